A return shipment can be loaded from its stored list row, but there is no way to save it back once the loaded data has been corrected. The class only produces SQL that creates rows, so a fixed address, comment or expiry date cannot reach the existing row. Provide SQL text that stores a loaded return again under a given ID. It should cover every field that loading restores, with the same text length limits as on creation. The waybill number, pickup, service, payer and package data must stay untouched. An unset expiry date is stored as null. Creation output must not change.

The class goes both ways with the list table, but only halfway. GetInsertQueryList produces an INSERT INTO DHL_LIST, and Konwertuj fills an object from one DataRow of that table. Once an object is loaded and someone corrects a house number or the expiry date, nothing here turns that object into a statement aimed at the row it came from. The only list statement on offer creates a row, and that is the wrong operation for a return that already exists.

Take a return stored under ID 15 whose comment changes from "A" to "B". With the present code the nearest option is to call GetInsertQueryList with 15 again, which gives a second INSERT carrying the same ID value. If ID is the key of the table, which is probable, the database refuses it; if it isn't, there are two rows for one return. Either way the stored comment "A" stays where it is.

What I want is a public method next to the INSERT with the same three parameters: id, kultura and formatDaty. A caller that already prepares those for creation can use them for saving. For the example above, GetUpdateQueryList yields text that starts with UPDATE DHL_LIST SET, contains the line KOMENTARZ = 'B', and ends with WHERE ID = 15; plus a newline. One row is addressed, and only by the id that is passed in.

The main decision is which columns belong in the statement. The INSERT header names forty, and copying all of them would be the easy mistake. Several of those, such as DATA_ODBIORU, the pickup hours, the USL_ flags and the payer columns, are not data a return object carries. Writing fixed values over them on every save would destroy whatever another part of the program has put there since. So the rule I follow is that a save writes what loading restores, and nothing more.

NUMER_LP is the most important case for that rule. The waybill number is in the INSERT header, but Konwertuj does not restore it. A freshly loaded object therefore probably has no NumerListu, and a statement that included the column would blank the number of a shipment that already has one. Leaving it out is the safe choice, and I state it in the comments of both the new method and Konwertuj, because it looks like an omission otherwise.

Packages stay out for the same reason. The Konwertuj summary says packages are not read from the list row, so a loaded return may well have an empty Podpaczki even though its package rows exist. A save that deleted and recreated package rows from that list would lose them. The new statement touches DHL_LIST only, and a caller that wants to change packages has to handle them separately.

That leaves twenty-seven columns: the reference and contents, ten for the sender, ten for the recipient, then the comment, the original waybill number, the MPK, the expiry date and the service type. Because an UPDATE pairs each name with its value, I don't need to keep the odd position of NAD_ULICA that the INSERT comment warns about. The street can sit with the other sender fields, which makes the method easier to check against the header.

I considered generating both statements from one shared list of names and values. It would keep the length limits in one place, which is a real advantage. But the INSERT is positional, has NAD_ULICA away from its group, and includes fixed values that the UPDATE must not have. Rebuilding it would put working creation text at risk for a feature that doesn't need it. I accept repeated widths instead and put a remark beside the INSERT so that whoever changes one number knows to change the other.

Most of the columns are quoted text with a limit, so a small private helper writes one assignment line from a column name, a value and a width. It replaces a null value with an empty string before calling Escape, and ends the line with a comma. With NAD_KOD_POCZTOWY, the value "00-001" and width 10, it gives NAD_KOD_POCZTOWY = '00-001', on its own line. The recipient's postal code keeps its own limit of 20, so the two parties are not interchangeable.

The expiry date needs more thought. The field holds DateTime.MinValue until it is set, and Konwertuj leaves it alone when the column is null. Creation always writes it. If saving did the same, loading a row with a null expiry into a new object and saving it with the format yyyy-MM-dd would turn null into 0001-01-01, although nobody changed the date. The new method writes null for DateTime.MinValue, and for 31 May 2024 it writes '2024-05-31'. I leave the INSERT as it is, since its output may be relied on.

There is a related trap when one object is reused for several rows. Because a null column keeps the date already held, a date from an earlier row stays in the object, and a save would then store it in the later row. Resetting the date inside Konwertuj would cure that, but it would also change results for a caller that sets a default before loading. I prefer to keep that behaviour and say plainly, where the null check stands, that each row should get a new object.

A null Nadawca or Odbiorca is the remaining edge. Skipping that party's columns would be possible, but then the same object would mean different things to the two statements. I keep the INSERT's convention and write empty strings. Konwertuj creates both parties, so a loaded object only gets there if a caller clears one deliberately. The summary of the new method says so, so nobody learns it from an emptied address.

The last assignment is the service type, written as the integer of the enum without a trailing comma, so the SET list closes properly before WHERE. Nothing optional follows it, so the comma never depends on which fields are filled. The descriptions that speak of the expiry date, the widths and the columns read by Konwertuj also have to mention the new statement, because the two sides now have to be kept in step: a column that loading starts to read belongs in the save as well.

A test should load a DataRow with ID 15 and a null expiry, change Komentarz to "B", and check that the text holds KOMENTARZ = 'B', ZWROT_DATA_WYG = null and WHERE ID = 15;. It should also assert that NUMER_LP and PLACI_TYP do not appear, since their absence is the actual protection. A second case with a real expiry date pins the formatted literal, and a third with a contents text longer than 255 characters pins that the save produces the same literal as creation. Comparing the INSERT text before and after is worthwhile too, because it must stay identical.

@@ -3,7 +3,8 @@
  * packages, and return fields such as the original waybill number and an expiry date. Each setter
  * skips equal values and otherwise raises a change notification through the base class.
  * GetInsertQueryList and GetInsertQueryPodpaczki render SQL INSERT text for the list row and its
- * package rows, and Konwertuj fills the object back from a list-table DataRow. GetRekordHistorii
+ * package rows, and Konwertuj fills the object back from a list-table DataRow. GetUpdateQueryList
+ * renders the SQL UPDATE that stores the columns read by Konwertuj again. GetRekordHistorii
  * and GetPodpaczkaHistorii copy the data into history records. Package history IDs arrive through
  * ZapiszIdPodpaczek, matched to Podpaczki by position, and GetPodpaczkaHistorii carries whatever
  * IDs are set at the time it runs.
@@ -56,7 +57,8 @@
         private string mpk;
         /// <summary>
         /// Holds DateTime.MinValue until set. Konwertuj leaves it untouched when the column is
-        /// null, and GetInsertQueryList always writes it.
+        /// null. GetInsertQueryList always writes it, while GetUpdateQueryList writes null for
+        /// DateTime.MinValue, so an expiry that was never set stays empty in the row.
         /// </summary>
         private DateTime dataWygasniecia;
 
@@ -267,7 +269,8 @@
             // 40 columns. Moving a column means moving its value line too; NAD_ULICA, for example,
             // sits after USL_POTW_DOR rather than with the other sender fields. The second number
             // passed to Escape agrees with the varchar(200) width noted for NAD_NAZWA and
-            // ODB_NAZWA in Konwertuj.
+            // ODB_NAZWA in Konwertuj. GetUpdateQueryList repeats these widths, so a width changed
+            // here has to be changed there as well.
             bld.AppendLine(
                 "INSERT INTO DHL_LIST (ID, NUMER_LP, REFERENCJA, DATA_ODBIORU, GODZ_ODB_OD, GODZ_ODB_DO, POBRANIE, UBEZPIECZENIE, ZAWARTOSC, NAD_NAZWA, NAD_KOD_KRAJU, NAD_KOD_POCZTOWY, NAD_MIASTO, NAD_NR_DOM, NAD_NR_LOKAL, NAD_NAZWISKO, NAD_EMAIL, NAD_TELEFON, ODB_NAZWA, ODB_KRAJ, ODB_KOD_POCZTOWY, ODB_MIASTO, ODB_ULICA, ODB_NR_DOM, ODB_NR_LOKAL, ODB_NAZWISKO, ODB_EMAIL, ODB_TELEFON, USL_PREAWIZO, USL_TYP, USL_INF_PRZED_DOR, USL_POTW_DOR, NAD_ULICA, KOMENTARZ, ZWROT_NR_LP_PIER, MPK, ZWROT_DATA_WYG, ZWROT_TYP_USLUGI, PLACI_TYP, PLACI_NUMER) VALUES(");
             // ID
@@ -355,6 +358,71 @@
         }
 
         /// <summary>
+        /// Builds one UPDATE statement for the DHL_LIST row whose ID equals id, so that a return
+        /// read by Konwertuj can be stored again after its data changed. Only the columns that
+        /// Konwertuj reads are written. NUMER_LP, the pickup, amount, USL_ and payer columns are
+        /// left out, because a loaded object does not hold their stored values, and package rows
+        /// are not touched. As in GetInsertQueryList, a null Nadawca or Odbiorca turns each of its
+        /// columns into an empty string.
+        /// </summary>
+        public string GetUpdateQueryList(int id, CultureInfo kultura, string formatDaty)
+        {
+            var bld = new StringBuilder();
+            bld.AppendLine("UPDATE DHL_LIST SET");
+            DodajKolumneTekstowa(bld, "REFERENCJA", NumerReferencyjny, 50);
+            DodajKolumneTekstowa(bld, "ZAWARTOSC", Zawartosc, 255);
+            //nadawca
+            DodajKolumneTekstowa(bld, "NAD_NAZWA", Nadawca?.Nazwa, 200);
+            DodajKolumneTekstowa(bld, "NAD_KOD_KRAJU", Nadawca?.KodKraju, 2);
+            DodajKolumneTekstowa(bld, "NAD_KOD_POCZTOWY", Nadawca?.KodPocztowy, 10);
+            DodajKolumneTekstowa(bld, "NAD_MIASTO", Nadawca?.Miasto, 200);
+            DodajKolumneTekstowa(bld, "NAD_ULICA", Nadawca?.Ulica, 255);
+            DodajKolumneTekstowa(bld, "NAD_NR_DOM", Nadawca?.NumerDomu, 50);
+            DodajKolumneTekstowa(bld, "NAD_NR_LOKAL", Nadawca?.NumerLokalu, 50);
+            DodajKolumneTekstowa(bld, "NAD_NAZWISKO", Nadawca?.Nazwisko, 100);
+            DodajKolumneTekstowa(bld, "NAD_EMAIL", Nadawca?.Email, 255);
+            DodajKolumneTekstowa(bld, "NAD_TELEFON", Nadawca?.Telefon, 50);
+            //odbiorca
+            DodajKolumneTekstowa(bld, "ODB_NAZWA", Odbiorca?.Nazwa, 200);
+            DodajKolumneTekstowa(bld, "ODB_KRAJ", Odbiorca?.KodKraju, 2);
+            DodajKolumneTekstowa(bld, "ODB_KOD_POCZTOWY", Odbiorca?.KodPocztowy, 20);
+            DodajKolumneTekstowa(bld, "ODB_MIASTO", Odbiorca?.Miasto, 200);
+            DodajKolumneTekstowa(bld, "ODB_ULICA", Odbiorca?.Ulica, 255);
+            DodajKolumneTekstowa(bld, "ODB_NR_DOM", Odbiorca?.NumerDomu, 50);
+            DodajKolumneTekstowa(bld, "ODB_NR_LOKAL", Odbiorca?.NumerLokalu, 50);
+            DodajKolumneTekstowa(bld, "ODB_NAZWISKO", Odbiorca?.Nazwisko, 200);
+            DodajKolumneTekstowa(bld, "ODB_EMAIL", Odbiorca?.Email, 255);
+            DodajKolumneTekstowa(bld, "ODB_TELEFON", Odbiorca?.Telefon, 50);
+            // osobne kolumny
+            DodajKolumneTekstowa(bld, "KOMENTARZ", Komentarz, 255);
+            bld.AppendLine("ZWROT_NR_LP_PIER = '" + Escape(NumerListuPierwotnego ?? string.Empty) + "',");
+            DodajKolumneTekstowa(bld, "MPK", Mpk, 50);
+            // DateTime.MinValue means that no expiry was set or loaded, so the column stays null
+            // instead of receiving a date in year 1.
+            if (DataWygasniecia == DateTime.MinValue)
+            {
+                bld.AppendLine("ZWROT_DATA_WYG = null,");
+            }
+            else
+            {
+                bld.AppendLine("ZWROT_DATA_WYG = '" + DataWygasniecia.ToString(formatDaty, kultura) + "',");
+            }
+            // The last assignment carries no comma, because WHERE follows it.
+            bld.AppendLine(string.Format("ZWROT_TYP_USLUGI = {0}", (int) TypUslugi));
+            bld.AppendLine(string.Format("WHERE ID = {0};", id));
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "COLUMN = 'value'," line of the UPDATE, with null written as an empty string
+        /// and the text passed through Escape with the given width.
+        /// </summary>
+        private void DodajKolumneTekstowa(StringBuilder bld, string kolumna, string wartosc, int dlugosc)
+        {
+            bld.AppendLine(kolumna + " = '" + Escape(wartosc ?? string.Empty, dlugosc) + "',");
+        }
+
+        /// <summary>
         /// Emits one INSERT into DHL_PACZKA per element of Podpaczki, in list order, so two
         /// packages give two statements and an empty list gives an empty string. The id must be the
         /// same value passed to GetInsertQueryList so that each row's LIST_ID matches the list
@@ -501,7 +569,8 @@
         /// instances. DBNull.ToString gives an empty string, so null text columns become "" rather
         /// than null. Each assignment goes through its setter and can raise PropertyChanged, while
         /// fields on the new parties notify only that party's own subscribers. Packages are not
-        /// read from this row.
+        /// read from this row, and NUMER_LP is not restored either. GetUpdateQueryList writes
+        /// exactly the columns read here apart from ID, so a column added here belongs there too.
         /// </summary>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
         {
@@ -542,7 +611,8 @@
             NumerListuPierwotnego = dr["ZWROT_NR_LP_PIER"].ToString();
             var dataWyg = dr["ZWROT_DATA_WYG"];
             // A null expiry column keeps whatever DataWygasniecia already holds, which is
-            // DateTime.MinValue on a new object.
+            // DateTime.MinValue on a new object. Use a new object for each row: a date carried over
+            // from an earlier row would be stored in this one by GetUpdateQueryList.
             if (!(dataWyg is DBNull))
             {
                 // A stored DateTime is returned unchanged, while a string is parsed using kultura.
